When the cardholder wizard creates credentials from several picked tags and one fails, the remaining tags are never tried. The cardholder and the credentials already made also disappear from the list of created entities, although nothing deletes them, and the failing tag is reported twice. A failed manual credential hides its cardholder in the same way.

Every selected tag should be attempted and get exactly one result, with the error label on failures. The created list should keep the cardholder and each credential that succeeded, so the operator knows what exists and what is left to redo.

The trouble sits in what happens after a credential fails. In PostCreationForAutomaticCredentials, the success flag is declared before the loop, each tag adds an outcome, and the first false flag breaks out. After the loop, a failure empties CreatedEntities and adds a second outcome that repeats the same message behind the localized error label.

Emptying that list does not undo anything. By the time a tag fails, PostCreation has already recorded the cardholder in CreatedEntities, and any earlier tags have recorded their credentials. Clear only removes the entries; no line next to it deletes an entity. The wizard therefore ends up claiming that nothing was created while the cardholder and perhaps several credentials are there.

Take three tags named A, B and C, where CreateEntity returns null for B. Under the present lines A succeeds and is recorded, B gets the outcome "0x00105 - (B)", the loop breaks, and C is never tried. Then CreatedEntities is cleared, losing both the cardholder and A, and one more outcome appears with the error label in front of "0x00105 - (B)". That makes three outcomes, two of them about B and none about C.

With the new lines the same input gives three outcomes, one per tag: A with its added message, B with the error label followed by "0x00105 - (B)", and C with its added message. CreatedEntities holds the cardholder, A and C, in that order. An operator reading this knows that only B has to be redone, which is the point of a per-tag result.

The manual branch has a smaller form of the same fault. If a partition refuses the single credential, the code becomes "0x00102" and the else branch clears CreatedEntities, so the cardholder entry goes too. Afterwards the cardholder stays in the list and only the credential is missing from it. I want both branches to follow one rule: a credential failure says something about that credential and nothing about the cardholder, so I also state this in the comment where PostCreation records the cardholder.

I considered making the clearing honest instead, by deleting what had been created whenever one tag fails. That would be a true all-or-nothing batch, but it throws away good credentials because of one bad tag, and the deletion could fail as well, leaving an even murkier state. The tags are independent of each other, as each one becomes its own entity, so carrying on fits the data better than rolling back.

Merely dropping the break is not enough. The flag lives outside the loop and nothing sets it back to true, so after B fails, C would inherit false: it would be created but reported as failed. I therefore declare both the flag and the message inside the loop, so each tag starts clean. The generic "task failed" text that seeded the message goes away in this method, because every path through the loop body assigns its own message before the outcome is added.

That last claim also has to satisfy the compiler, since the message is now declared without a value. The null case assigns the 0x00105 text, a partition refusal assigns the 0x00103 text, and the success case assigns the added message. To make this visible to definite assignment, the success block becomes the else of the partition check rather than a separate test of the flag. It reads better too, because the two results exclude each other.

The partition walk itself is written out twice, once per branch, with the same lookups and the same condition and only a different error code inside. As both branches now need a plain yes or no from it, I move it into AddToCardholderPartitions, which returns false when at least one partition refuses the credential. The codes stay with the callers: "0x00102" for the manual credential and "0x00103 - (name)" for a tag. The walk keeps its present habits: it skips partitions that do not resolve, carries on after a refusal, and counts a cardholder that cannot be read back as no failure.

A refused partition leaves an awkward middle state, since the credential entity exists but is not in every partition it should be. Today such a credential is never added to CreatedEntities, and I keep it that way: the list names what was completed, and the outcome names what was not. Listing it as created next to a failure outcome for the same name would send a mixed message.

The double outcome needs care. At present the first of the two carries the bare code and the second carries the label. I keep a single outcome and give it the labelled form, "{0}: {1}" with IdCommonError, because that is already the wording of the final failure outcome. Successful tags keep their added text unchanged and get no label.

The visible consequence is that CreatedEntities is no longer empty after a credential failure. Whatever consumes the outcome could be treating an empty list as the sign of failure, and that still has to be checked. The success flag on each atomic outcome is the proper signal and is still false for the failed credential, so I expect this to hold, but a consumer that probably opens or selects the created entities will now receive the cardholder where it used to receive nothing.

There are a few edge cases. With no tags selected the loop still does nothing and adds no outcome. If every tag fails, there is one labelled failure per tag and the list holds the cardholder alone. If the cause is general, for instance creation being refused for all of them, the operator sees as many failures as there are tags, which is longer than before but accurate. A failure on the last tag used to lose everything before it and now loses only itself.

A test should pin down the mixed case first: three tags with the middle one returning null, checking the order and flags of the three outcomes and the three created entries. A second should let a partition refuse the first tag only and assert that the following tag still reports success, which catches a flag leaking between tags. A third should fail the manual credential and assert that the cardholder entry survives while the credential is absent.

@@ -343,7 +343,8 @@
             {
                 // The cardholder is recorded before its credentials, so its entry precedes theirs;
                 // the helpers append their own entries and outcomes to the same object through
-                // ref.
+                // ref. A credential that fails leaves this entry in place, because the cardholder
+                // itself exists by then.
                 oOutcome.CreatedEntities.Add(new AddEntityWizardStateMachineOutput.EntityCreationInfo(oCard.EntityGuid, EntityType.Cardholder));
 
                 //------------------------------------------------------------
@@ -661,6 +662,33 @@
 
         #region PostCreation Methods
         /// <summary>
+        /// Add a credential to every partition of its cardholder
+        /// </summary>
+        /// <param name="oCredential">Credential</param>
+        /// <param name="guidCardholder">Cardholder</param>
+        /// <returns>False when at least one partition refused the credential.</returns>
+        private bool AddToCardholderPartitions(TBOCredential oCredential, Guid guidCardholder)
+        {
+            bool bSucceeded = true;
+
+            // The cardholder is read back by GUID; partitions that don't resolve are skipped, and a
+            // failed AddChild marks failure while the loop still tries the rest.
+            var oCurrentCard = Proxy.EntityManager.GetEntity<IBOEntity>(guidCardholder);
+            if (oCurrentCard != null)
+            {
+                foreach (var partition in oCurrentCard.Partitions)
+                {
+                    if (Proxy.EntityManager.GetEntity<IBOPartition>(partition) is { } partitionIBO && !partitionIBO.AddChild(oCredential.EntityGuid))
+                    {
+                        bSucceeded = false;
+                    }
+                }
+            }
+
+            return bSucceeded;
+        }
+
+        /// <summary>
         /// Create Credential for Manually
         /// </summary>
         /// <param name="oOutcome">Outcome Wizard (in, out)</param>
@@ -702,20 +730,11 @@
                 oCredential.Cardholder = guidCardholder;
                 PostCustomFieldCreation(oCredential, m_wpCredentialCustomFields);
 
-                // The cardholder is read back by GUID so the credential joins each of its
-                // partitions; partitions that don't resolve are skipped, and a failed AddChild
-                // marks failure while the loop still tries the rest.
-                var oCurrentCard = Proxy.EntityManager.GetEntity<IBOEntity>(guidCardholder);
-                if (oCurrentCard != null)
-                {
-                    foreach (var partition in oCurrentCard.Partitions)
-                    {
-                        if (Proxy.EntityManager.GetEntity<IBOPartition>(partition) is { } partitionIBO && !partitionIBO.AddChild(oCredential.EntityGuid))
-                        {
-                            bSucceeded = false;
-                            sCurrentError = "0x00102";
-                        }
-                    }
+                // One partition refusing the credential is enough to mark it failed.
+                if (!AddToCardholderPartitions(oCredential, guidCardholder))
+                {
+                    bSucceeded = false;
+                    sCurrentError = "0x00102";
                 }
             }
             else
@@ -724,16 +743,12 @@
                 sCurrentError = "0x00101";
             }
 
-            // Success appends the credential; failure empties CreatedEntities, which also drops
-            // the cardholder entry PostCreation added before this call.
+            // Success appends the credential; failure leaves CreatedEntities as it is, so the
+            // cardholder entry PostCreation added before this call is kept.
             if (bSucceeded)
             {
                 // Save creation
                 oOutcome.CreatedEntities.Add(new AddEntityWizardStateMachineOutput.EntityCreationInfo(oCredential.EntityGuid, EntityType.Credential));
-            }
-            else
-            {
-                oOutcome.CreatedEntities.Clear();
             }
 
             // Adds one atomic outcome for the manual credential, with the error label in front of
@@ -750,18 +765,15 @@
         /// <param name="guidCardholder">Cardholder</param>
         private void PostCreationForAutomaticCredentials(ref AddEntityOutcome oOutcome, Guid guidCardholder)
         {
-            // Starts with the generic credential failure message; each tag step below replaces it.
-            bool bSucceeded = true;
-            string sCurrentError = string.Format(
-                "{0} - {1}",
-                TLanguage.GetString((int)Language.IdCommonTaskFailed),
-                TLanguage.GetString(GlobalTypes.GetEntityDefinition(EntityType.Credential).NameResourceID));
-
             // One credential is created per selected tag, in order. With no tags selected the loop
             // does nothing and no outcome is added.
             Collection<CredentialTagInfo> oCredentialTagInfoCollection = m_wpAutomaticCreation.SelectedItems;
             for (int i = 0; i < oCredentialTagInfoCollection.Count; i++)
             {
+                // Both belong to the current tag only, so a failure never marks the tags after it.
+                bool bSucceeded = true;
+                string sCurrentError;
+
                 TBOCredential oCredential = Proxy.EntityManager.CreateEntity<TBOCredential>(EntityType.Credential);
                 if (oCredential != null)
                 {
@@ -789,27 +801,14 @@
                     oCredential.Cardholder = guidCardholder;
                     PostCustomFieldCreation(oCredential, m_wpCredentialCustomFields);
 
-                    // Adds the credential to each of the cardholder's partitions that resolves;
-                    // partitions that don't resolve are skipped.
-                    var oCurrentCard = Proxy.EntityManager.GetEntity<IBOEntity>(guidCardholder);
-                    if (oCurrentCard != null)
+                    if (!AddToCardholderPartitions(oCredential, guidCardholder))
                     {
-                        foreach (var partition in oCurrentCard.Partitions)
-                        {
-                            if (Proxy.EntityManager.GetEntity<IBOPartition>(partition) is { } partitionIBO && !partitionIBO.AddChild(oCredential.EntityGuid))
-                            {
-                                // A partition failure records the code followed by the tag's name
-                                // in parentheses, and the loop keeps trying the remaining
-                                // partitions.
-                                bSucceeded = false;
-                                sCurrentError = string.Format(
-                                    "0x00103 - ({0})",
-                                    oCredentialTagInfoCollection[i].EntityName);
-                            }
-                        }
+                        // A partition failure records the code followed by the tag's name in
+                        // parentheses; the credential is not listed as created.
+                        bSucceeded = false;
+                        sCurrentError = string.Format("0x00103 - ({0})", oCredentialTagInfoCollection[i].EntityName);
                     }
-
-                    if (bSucceeded)
+                    else
                     {
                         // On success the message becomes the localized "added" template, formatted
                         // with the credential's name.
@@ -827,23 +826,12 @@
                     sCurrentError = string.Format("0x00105 - ({0})", oCredentialTagInfoCollection[i].EntityName);
                 }
 
-                // An outcome is added for each tag processed, whether it succeeded or failed.
-                oOutcome.AtomicOutcomes.Add(new AddEntityOutcome.AtomicOutcome(bSucceeded, sCurrentError));
-
-                // The first failure stops the loop, so later tags get no credential and no
-                // outcome.
-                if (!bSucceeded)
-                {
-                    break;
-                }
-            }
-
-            if (!bSucceeded)
-            {
-                // After a failure CreatedEntities is emptied, dropping the cardholder and any
-                // credentials already recorded, and a second outcome repeats the failing message
-                // with the error label in front.
-                oOutcome.CreatedEntities.Clear(); oOutcome.AtomicOutcomes.Add(new AddEntityOutcome.AtomicOutcome(false, string.Format("{0}: {1}", TLanguage.GetString((int)Language.IdCommonError), sCurrentError)));
+                // Exactly one outcome is added for each tag, with the error label in front of the
+                // code when it failed. The loop then goes on with the next tag, and the entities
+                // already recorded stay in CreatedEntities.
+                oOutcome.AtomicOutcomes.Add(new AddEntityOutcome.AtomicOutcome(
+                    bSucceeded,
+                    bSucceeded ? sCurrentError : string.Format("{0}: {1}", TLanguage.GetString((int)Language.IdCommonError), sCurrentError)));
             }
         }
         #endregion // End of PostCreation Methods
